When an incoming JSON body for a busy process names an existing SeqNum but leaves out some members, the record loses whatever it held there: omitted text becomes empty, an omitted IsRunning becomes false, and omitted dates become null. A caller who only wants to report a new run state therefore wipes the host, application and audit details. Members absent from the JSON should leave the existing record's values alone, while members that are present, including an explicit null, should still be applied. New records, and instances built from a domain record, should behave as they do now.

GenerateModel asks BusyProcess.Get for the record matching SeqNum, falls back to a new BusyProcess when the result is null, and then assigns every field without a condition. That is right for a record being created, but for one that already exists it treats a short JSON body as a complete replacement. The comment above the IsRunning assignment even says so: a body lacking IsRunning and LastRun sets the record to false and null.

The cause sits earlier, in the private constructor. It fills each property with a default before Newtonsoft.Json applies the incoming members, so by the time GenerateModel runs, an empty Hostname may mean that the sender wrote an empty string or that the sender wrote nothing. The instance carries no trace of the difference, and GenerateModel cannot recover it from the values alone.

Take a record with SeqNum 5, Hostname "web01", IsRunning true and a LastRun in March, and the body {"SeqNum":5,"IsRunning":false}. Under the present lines the model gets IsRunning false as asked, but also Hostname "", AppName "", ProcessName "", NetAddress "", a null LastRun, and blank audit fields. With the new lines only SeqNum and IsRunning are assigned, so "web01", the March LastRun and the audit values remain on the object that Get returned.

Guessing from the values is the tempting shortcut: skip a string when it is empty, a date when it is null. I reject it because it takes away a legitimate request. Someone who sends "NetAddress":"" or "LastRun":null wants the value cleared, and for IsRunning there is no spare value at all, since false is both the default and a real state. Presence has to be recorded, not inferred.

Newtonsoft.Json has a convention of companion members ending in Specified, which it sets while reading. The same members also control writing, so an instance that was read from a short body and then serialized again would drop the members it had not received. That changes the JSON going out, which nobody wants from this fix. Making IsRunning nullable is no better, because it changes the type of a public property that other code probably reads as a plain bool.

So I let the setters do the recording. Each property other than SeqNum gets a backing field, and its setter stores the value and adds the property's name to a private set. The serializer calls a setter only for a member it finds in the body, which is exactly the signal needed. The names come from nameof, so a later rename cannot leave the setter and the check in GenerateModel disagreeing without the compiler noticing.

The private constructor has to change with that. If it went on assigning through the properties, every name would be in the set before any JSON was read and the whole check would be useless. It therefore writes its defaults straight into the backing fields. The defaults themselves are the same, so an instance read from a short body still shows an empty Hostname and a false IsRunning to anyone who inspects it. SeqNum stays an ordinary property, because it is the key and is always assigned to the model.

A record that does not exist yet needs the opposite treatment. For {"SeqNum":9,"Hostname":"web02"} with no record 9, today's result is a new BusyProcess with Hostname "web02" and the defaults everywhere else. I keep that by computing, before the null check replaces the reference, whether all fields are to be written; a null from Get makes it true. Without this, omitted fields would hold whatever the BusyProcess constructor leaves there, which may be null instead of an empty string.

The public constructor is the other case to protect. When it receives a domain record, it assigns every property, so every name would land in the set anyway. When it receives null, it assigns nothing, and GenerateModel today writes the defaults over whatever record it finds. No JSON is involved there, so the new rule has no reason to apply. A readonly flag set in that constructor makes GenerateModel write everything for such instances, whichever way they were built.

Explicit nulls deserve a closer look, since they are the sender's way to clear a value. With the default null handling, {"SeqNum":5,"LastRun":null} calls the LastRun setter with null, so the name is recorded and the record's LastRun becomes null, as now. The difference is that IsRunning, which the body does not mention, stays true where the present lines turn it to false. If the program configures the serializer to ignore nulls, such a member never reaches the setter and counts as omitted; whether any such setting exists still has to be checked.

Code that reads an instance from JSON and then sets a property itself, for example stamping LastChangedBy before calling GenerateModel, keeps working. The setter records the name no matter who calls it, so the stamped value is written to the record. The new members are private and carry no JSON attribute, so under the plain JsonObject attribute they do not appear in the output, and the public property names and types are as before.

One consequence is intended and should be understood by callers: leaving a member out no longer resets it on an existing record. Anyone who relied on omission to clear a field must now send the empty string, null or false. That is the more honest contract, and three comments need to follow it: the header's claim that every field is overwritten, the constructor's remark about defaults, and the note on IsRunning and LastRun in GenerateModel.

A test should pin down the short body against an existing record, checking that IsRunning changes while Hostname, LastRun and InsertedBy do not. It should also cover an explicit null for LastRun, an explicit empty string for NetAddress, and a body for an unknown SeqNum where omitted strings come out empty. One more case belongs there: an instance built from null through the public constructor, with SeqNum then set to an existing key, still writes its defaults to the record. Since BusyProcess.Get is static, these tests probably need a prepared data source behind it.

@@ -1,8 +1,8 @@
 /*
  * Carries a BusyProcess record between JSON and the domain model, keyed by SeqNum. Domain records
  * go out through the public constructor or ToJsonModel. Incoming JSON passes through the private
- * constructor and then GenerateModel, which overwrites every field of the record Get finds for
- * SeqNum, or of a new one. Equality and hashing use SeqNum only.
+ * constructor and then GenerateModel, which updates the record Get finds for SeqNum with the fields
+ * the JSON carried, or fills every field of a new one. Equality and hashing use SeqNum only.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,26 +13,46 @@
     [JsonObject]
     public class BusyProcessJsonModel {
 
+        // Names of the properties assigned through their setters, by the JSON reader or by code.
+        private readonly HashSet<string> sentFields = new HashSet<string>();
+        // True for instances that do not come from JSON; they always write every field.
+        private readonly bool writesAllFields;
+
+        private string hostname;
+        private string appName;
+        private string processName;
+        private string netAddress;
+        private bool isRunning;
+        private System.DateTime? lastRun;
+        private string insertedBy;
+        private System.DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private System.DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Runs before Newtonsoft.Json fills properties, so an omitted IsRunning stays false and an
-        /// omitted LastRun stays null.
+        /// omitted LastRun stays null. The defaults go to the backing fields, past the setters, so
+        /// that none of them counts as sent.
         /// </summary>
         [JsonConstructor]
         private BusyProcessJsonModel() {
             SeqNum = default(int);
-            Hostname = "";
-            AppName = "";
-            ProcessName = "";
-            NetAddress = "";
-            IsRunning = default(bool);
-            LastRun = default(System.DateTime?);
-            InsertedBy = "";
-            InsertedDateTime = default(System.DateTime?);
-            LastChangedBy = "";
-            LastChangedDateTime = default(System.DateTime?);
+            hostname = "";
+            appName = "";
+            processName = "";
+            netAddress = "";
+            isRunning = default(bool);
+            lastRun = default(System.DateTime?);
+            insertedBy = "";
+            insertedDateTime = default(System.DateTime?);
+            lastChangedBy = "";
+            lastChangedDateTime = default(System.DateTime?);
         }
 
         public BusyProcessJsonModel(BusyProcess busyprocess) : this() {
+
+            // Not read from JSON, so GenerateModel writes every field, defaults included.
+            writesAllFields = true;
 
             // With no source the instance keeps its defaults, SeqNum 0 and IsRunning false;
             // otherwise values are copied unchanged.
@@ -54,25 +74,25 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string Hostname { get; set; }
+        public string Hostname { get { return hostname; } set { hostname = value; sentFields.Add(nameof(Hostname)); } }
         [JsonProperty]
-        public string AppName { get; set; }
+        public string AppName { get { return appName; } set { appName = value; sentFields.Add(nameof(AppName)); } }
         [JsonProperty]
-        public string ProcessName { get; set; }
+        public string ProcessName { get { return processName; } set { processName = value; sentFields.Add(nameof(ProcessName)); } }
         [JsonProperty]
-        public string NetAddress { get; set; }
+        public string NetAddress { get { return netAddress; } set { netAddress = value; sentFields.Add(nameof(NetAddress)); } }
         [JsonProperty]
-        public bool IsRunning { get; set; }
+        public bool IsRunning { get { return isRunning; } set { isRunning = value; sentFields.Add(nameof(IsRunning)); } }
         [JsonProperty]
-        public System.DateTime? LastRun { get; set; }
+        public System.DateTime? LastRun { get { return lastRun; } set { lastRun = value; sentFields.Add(nameof(LastRun)); } }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; sentFields.Add(nameof(InsertedBy)); } }
         [JsonProperty]
-        public System.DateTime? InsertedDateTime { get; set; }
+        public System.DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; sentFields.Add(nameof(InsertedDateTime)); } }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; sentFields.Add(nameof(LastChangedBy)); } }
         [JsonProperty]
-        public System.DateTime? LastChangedDateTime { get; set; }
+        public System.DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; sentFields.Add(nameof(LastChangedDateTime)); } }
 
         public BusyProcess GenerateModel() {
 
@@ -80,23 +100,26 @@
             // new BusyProcess.
             BusyProcess model = BusyProcess.Get(SeqNum);
 
+            // A new record takes every field, so members the JSON left out get their defaults.
+            bool writeAll = writesAllFields || model == null;
+
             if (model == null) {
                 model = new BusyProcess();
             }
 
             model.SeqNum = SeqNum;
-            model.Hostname = Hostname;
-            model.AppName = AppName;
-            model.ProcessName = ProcessName;
-            model.NetAddress = NetAddress;
-            // IsRunning and LastRun are taken as sent, so a JSON body lacking them sets the record
-            // to IsRunning false with a null LastRun.
-            model.IsRunning = IsRunning;
-            model.LastRun = LastRun;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            // An existing record keeps its value for each member the JSON left out. A member sent as
+            // null or empty counts as sent and clears the value.
+            if (writeAll || sentFields.Contains(nameof(Hostname))) { model.Hostname = Hostname; }
+            if (writeAll || sentFields.Contains(nameof(AppName))) { model.AppName = AppName; }
+            if (writeAll || sentFields.Contains(nameof(ProcessName))) { model.ProcessName = ProcessName; }
+            if (writeAll || sentFields.Contains(nameof(NetAddress))) { model.NetAddress = NetAddress; }
+            if (writeAll || sentFields.Contains(nameof(IsRunning))) { model.IsRunning = IsRunning; }
+            if (writeAll || sentFields.Contains(nameof(LastRun))) { model.LastRun = LastRun; }
+            if (writeAll || sentFields.Contains(nameof(InsertedBy))) { model.InsertedBy = InsertedBy; }
+            if (writeAll || sentFields.Contains(nameof(InsertedDateTime))) { model.InsertedDateTime = InsertedDateTime; }
+            if (writeAll || sentFields.Contains(nameof(LastChangedBy))) { model.LastChangedBy = LastChangedBy; }
+            if (writeAll || sentFields.Contains(nameof(LastChangedDateTime))) { model.LastChangedDateTime = LastChangedDateTime; }
 
             return model;
         }
